The correction window treats "0000-00-00" as an unset date while the user edits, but not when saving. A record with a production date and no expiry date is refused with the message that production cannot be later than expiry, although the reverse combination gets past that check. An empty date field is not recognised as unset at all. Make the whole window follow a single rule for unset dates: a missing or empty date never counts as a wrong order, and never gets calculated with. Two real dates in the wrong order must still be refused with the same message.

The window has a notion of an unset date, the string "0000-00-00", and both change handlers respect it. When the production date or the expiry date is edited, each handler tests for that string before it derives anything, and caculateValidityDays tests both of its arguments again. The save path is the one place that compares the two dates without asking whether they are dates at all.

That omission has a visible effect. The check in OnClickSave is a plain string.Compare of productDate against expireDate, and any result above zero raises the alert 生产日期不能大于有效期. With a production date of "2024-05-01" and an expiry of "0000-00-00", the first string sorts after the second, so the save is refused. The message tells the user that production is later than expiry, when in fact there is no expiry to be later than.

The reverse case shows that this is an accident and not a policy. With "0000-00-00" as production and "2024-05-01" as expiry, the comparison is below zero and the check lets it through. With both unset the strings are equal and it also passes. So the unset marker is already allowed past this point in two of its three combinations, and only the combination with a real production date is blocked. A deliberate rule that expiry is mandatory would have caught the both-unset case and would have its own message.

There is a second, quieter gap. Every existing test is an Equals against the literal "0000-00-00", so an empty string is not seen as unset. If the date field reports an empty value, the handlers carry on into the calculation, and caculateValidityDays does not stop it either, because "" is not equal to the marker. From there it probably ends in a failed date conversion. I do not know which of the two forms the control produces when it is cleared, so I want both to mean the same thing.

The cause behind both gaps is that the rule has no home. The literal is repeated in each handler and twice in the day-count method, and the save path simply never received its copy. I could add two more Equals tests in OnClickSave and stop there, but that leaves the empty-string case open and adds yet more copies of a rule that has already drifted. I prefer to state it once, as a constant UnsetDate and a small isUnsetDate method that accepts null, empty and the marker, and to have every decision go through it.

The two handlers are the other half of the repetition. productDateChanged and expireDateChanged read the same three fields, test the same linking condition (a nonzero day count and a validate_flag of 1), and differ only in which date was edited. In the linked branch the edited date must be present, because the other one is derived from it. In the free branch the date that was not edited must be present, because otherwise there is no span to measure. I want that written once, in syncDates, with a boolean saying which side the user touched. The handlers keep their names and their SelectChanged selectors, so the event wiring is the same, and each body becomes a single call.

I considered going further and turning the dates into nullable DateTime values throughout. It reads well, but it would force a parse in places that today only compare text, and a value that cannot be parsed would then fail at save time where it currently does not. For zero-padded year-month-day text, string order is date order, so the comparison itself is sound once the unset values are kept out of it. I therefore keep the strings and the string.Compare call and put the guard in front of them.

For the linked case, take a day count of 30, a validate_flag of 1 and a production date edited to "2024-05-01". The present handler calls caculateExpireDate with that date and 30, and syncDates makes exactly the same call. If the production date is edited to "0000-00-00" instead, both versions return and leave the expiry date alone. The mirrored edit of the expiry date goes to caculateProducDate in the same way, so ordinary editing behaves as it does now.

For the free case, take a day count of 0 and a production date of "2024-05-01" with the expiry field empty. Today the handler sees that "" is not "0000-00-00" and goes on to caculateValidityDays, whose own check lets it past as well. With the shared rule, syncDates returns early and the day count keeps its value, just as it already does for the marker. If it is the expiry that the user has just emptied, the production date is still there, so the call goes ahead and caculateValidityDays sets the count to 0, which again matches what the marker does.

At save time the same two values, "2024-05-01" and "0000-00-00", no longer reach the comparison, and the save continues. Two real dates in the wrong order, say production "2024-06-01" and expiry "2024-05-01", are both set, still compare above zero, and still produce the same alert. Equal dates compare as zero and pass, as they do now.

One consequence deserves attention. A correction with a production date and no expiry now gets as far as the stored procedure, which it could not do before. Since the same marker already gets past this check when production is unset too, the procedure probably handles it, but that has to be checked on the database side. The same goes for an empty string, which I deliberately do not rewrite to the marker: what the fields report is not something this change should alter. If the procedure does object, the header comment says that only a returned code of 0 closes the window with 1.

The comment above the save comparison calls it ordinal, which is not accurate, since string.Compare with two strings follows the current culture. For text made of digits and hyphens in identical positions the outcome is the same, so I only reword the comment to give the reason that matters. The header comment also needs adjusting, because it names only "0000-00-00" as unset and says that saving checks the date order without any condition.

An existing test expects its output to contain a close of StockCorrectionWindow with result 1. Nothing here makes the date check stricter: any pair that passes today still passes, so a scenario that reaches that close should keep reaching it.

New tests should pin down the save check first: production set with expiry unset is accepted, for both the marker and an empty string, and a truly reversed pair is still refused with its message. After that they should cover the handlers in each mode, with the edited date cleared and with the other date cleared, since those four cases are where a mistake in the boolean would show. The case most worth having is the free mode with an unset expiry and an edited production date, because there the day count must stay as it is and not fall to 0.

@@ -3,9 +3,9 @@
  * and can also work from a sales stockout when args has stockout_id. The production date, expiry
  * date and validity-days fields are kept in step: with a nonzero day count and validate_flag 1,
  * editing one date recomputes the other; otherwise the day count is recomputed from both dates.
- * The string "0000-00-00" is treated as an unset date. Saving checks the quantity and the date
- * order, writes the edits into args and calls one of two stored procedures, closing with 1 only
- * when the returned code is 0.
+ * The string "0000-00-00" and an empty value both count as an unset date. Saving checks the
+ * quantity and, when both dates are set, their order; it then writes the edits into args and
+ * calls one of two stored procedures, closing with 1 only when the returned code is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// Read once in OnLoad and passed to the batch picker so it can filter by owner.
         /// </summary>
         private int ownerId;
+
+        /// <summary>
+        /// Marker the date fields carry when no date is set; test for it through isUnsetDate.
+        /// </summary>
+        private const string UnsetDate = "0000-00-00";
+
         protected override void OnLoad()
         {
             ownerId = args["owner_id"].ToInteger();
@@ -44,59 +50,63 @@
         /// </summary>
         [SelectChanged("#new_production_date")]
         private void productDateChanged(Element e)
+        {
+            syncDates(true);
+        }
+
+        /// <summary>
+        /// 有效期改变
+        /// </summary>
+        [SelectChanged("#new_expire_date")]
+        private void expireDateChanged(Element e)
+        {
+            syncDates(false);
+        }
+
+        /// <summary>
+        /// 日期与天数联动
+        /// </summary>
+        /// <param name="productEdited">true: 修改了生产日期, false: 修改了有效期</param>
+        private void syncDates(bool productEdited)
         {
             string productDate = this.Q("#new_production_date").StringValue;
             string expireDate = this.Q("#new_expire_date").StringValue;
             int validity_days = this.Q("#validity_days").IntegerValue;
             // The date-to-date link applies only when the record has a day count and validate_flag
             // is 1; otherwise both dates stay free and the day count follows them.
-            if (validity_days != 0 && Q("#info").GetData("validate_flag",0)==1)
-            {
-                if (productDate.Equals("0000-00-00"))
+            if (validity_days != 0 && Q("#info").GetData("validate_flag", 0) == 1)
+            {
+                // The other date is derived from the edited one, so the edited one must be set.
+                if (isUnsetDate(productEdited ? productDate : expireDate))
                 {
                     return;
                 }
-                caculateExpireDate(productDate,validity_days);
-            }
-            else
-            {
-                // With no expiry date there is nothing to subtract from, so the day count keeps
-                // its value.
-                if (expireDate.Equals("0000-00-00"))
+                if (productEdited)
                 {
-                    return;
+                    caculateExpireDate(productDate, validity_days);
                 }
-                caculateValidityDays(productDate, expireDate);
-            }
-        }
-
-        /// <summary>
-        /// 有效期改变
-        /// </summary>
-        [SelectChanged("#new_expire_date")]
-        private void expireDateChanged(Element e)
-        {
-            string productDate = this.Q("#new_production_date").StringValue;
-            string expireDate = this.Q("#new_expire_date").StringValue;
-            int validity_days = this.Q("#validity_days").IntegerValue;
-            // Mirrors productDateChanged: here the production date is derived from the expiry
-            // date.
-            if (validity_days != 0 && Q("#info").GetData("validate_flag", 0) == 1)
-            {
-                if (expireDate.Equals("0000-00-00"))
+                else
                 {
-                    return;
+                    caculateProducDate(expireDate, validity_days);
                 }
-                caculateProducDate(expireDate, validity_days);
-            }
-            else
-            {
-                if (productDate.Equals("0000-00-00"))
-                {
-                    return;
-                }
-                caculateValidityDays(productDate, expireDate);
-            }
+                return;
+            }
+            // Without the other date there is no span to measure, so the day count keeps its
+            // value.
+            if (isUnsetDate(productEdited ? expireDate : productDate))
+            {
+                return;
+            }
+            caculateValidityDays(productDate, expireDate);
+        }
+
+        /// <summary>
+        /// 日期是否未设置
+        /// </summary>
+        /// <param name="date"></param>
+        private static bool isUnsetDate(string date)
+        {
+            return string.IsNullOrEmpty(date) || date.Equals(UnsetDate);
         }
 
         /// <summary>
@@ -107,7 +117,7 @@
         private void caculateValidityDays(string productDate, string expireDate)
         {
             // Either unset date resets the count to 0.
-            if (productDate.Equals("0000-00-00") || expireDate.Equals("0000-00-00"))
+            if (isUnsetDate(productDate) || isUnsetDate(expireDate))
             {
                 this.Q("#validity_days").SetValue(0);
                 return;
@@ -208,9 +218,10 @@
             }
             string productDate = this.Q("#new_production_date").StringValue;
             string expireDate = this.Q("#new_expire_date").StringValue;
-            // This is an ordinal string comparison; for zero-padded year-month-day strings, that
-            // order matches date order.
-            if (string.Compare(productDate, expireDate) > 0)
+            // An unset date has no order, so only two real dates are compared. Zero-padded
+            // year-month-day strings sort in date order, so comparing the text is enough.
+            if (!isUnsetDate(productDate) && !isUnsetDate(expireDate)
+                && string.Compare(productDate, expireDate) > 0)
             {
                 Alert("生产日期不能大于有效期");
                 return;
